The zebra scene is hard to follow when something goes wrong. Taps in states the tap handler does not cover (for example 2 or 22) do nothing and leave no trace. Nobody can tell whether the intro or the butterfly ran, or what walk_stop held at scene start. The lights-off timer, the forced walk_stop state and the repeated "light switch" presses are all invisible. The only debug output is a meaningless print. We want readable console messages for the zebra's state changes and scene decisions, so a stuck zebra or an early jump to "dom" can be explained. Gameplay must not change.

The script is a small state machine on the Animator integer "leo". OnMouseDown steps it 0 → 11 → 12 → 13 → 0. Update forces it to 2 whenever the static walk_stop is true. najat_stolb sets it to 22 and, the first time only, turns the lights off and arms the 17-second timer. Once that timer drops below zero, Update asks FadeInOut to go to "dom" on every frame. None of these decisions is reported. The single diagnostic in the file is print ("sdgregeg") inside najat_stolb, which says nothing about what happened.

The most confusing case is a tap that does nothing. The if/else chain in OnMouseDown only handles 13, 12, 11 and 0. Any other value falls through silently, and the script itself sets two such values: 2 from walk_stop and 22 from najat_stolb. For a player tapping a zebra held at 2, the object just looks broken. So I read "leo" once at the top of the handler into a local, before. If it is none of the four handled values, I log that the tap was ignored, with the state and the current walk_stop. I leave the branch conditions exactly as they are and only add a transition log inside each branch. Rewriting the chain to use the local would also be correct, because the branches are exclusive, but it would widen the change for no diagnostic gain.

As an example, a tap while "leo" is 22 currently changes nothing and prints nothing. With the new lines it still changes nothing, but the console shows "[zebra_Script] tap ignored, leo = 22, walk_stop = False". A tap at 11 still sets 12 and starts prominad, and now also logs "tap: leo 11 -> 12, patrol started".

Start makes two decisions based on RoomManager.Inst.zebra: play the intro and clear walk_stop when it is 0, and switch the butterfly on when it is 1. Because walk_stop is static, a value carried over from an earlier load is the likely reason for a zebra that is frozen at 2 on a return visit. I add one summary line right after the Animator lookup. It reports the zebra value, the carried-over walk_stop, and whether the intro and butterfly branches will run. I compute those two booleans from the same comparisons the branches use. I also warn if the value is neither 0 nor 1, since then neither branch runs and the scene starts with no voice and no butterfly. That silent case deserves a warning rather than an info line.

In the same spot I warn when GetComponent<Animator> returns null. Every later anim call would fail with a bare null reference, and a message that names the object is far easier to act on. I only log there. I add no guard, because the task is diagnostics and the behaviour must stay the same.

All messages share one prefix through a private Log helper and a constant tag. Warnings use Debug.LogWarning with the same tag, so the zebra's output can be filtered next to other room scripts. In Awake I warn when Instance is already set to a different object before it is overwritten. Btn_control_Script calls najat_stolb through Instance and zebra_walk_Script calls sound_walk through it, so a duplicate zebra would silently route those calls to whichever instance woke last.

Update needs care because it runs every frame. Both the walk_stop block and the expired-timer block repeat their work each frame, and logging there directly would flood the console. I add two private flags, fadeLogged and walkStopLogged, so each message appears once per scene load. The actions themselves keep running every frame exactly as now. The walk_stop message also records the "leo" value that was overridden, which tells whether the zebra was mid-tap-cycle or sitting at 22 when zebra_walk_Script raised the flag. The flags are instance fields, so a new load of the scene starts with them false. The static walk_stop itself is untouched.

A timer edge case is worth noting without changing it. The countdown runs while timer > 0, and the scene change fires when timer < 0. If timer ever landed on exactly 0, neither condition would hold and the scene would never leave. With float deltaTime that is practically impossible, so I leave the conditions alone. The new log line makes such a stall visible, because the "timer ran out" message would then never appear.

In najat_stolb I replace the meaningless print with a message saying the lights were turned off and the timer started, including the timer value. Because timer only counts down while svet is false, the first press always reports 17. I add an else branch so later presses log the remaining time. The comment above the block says the sound, the patrol stop and state 22 repeat on every press, and that stays true: the else branch only logs. After anim.SetInteger ("leo", 22) I log the transition from the value read at the start of the method, so a press that interrupts the tap cycle shows where it came from. For example, a first press at leo 12 logs the lights-off line with 17 and then "najat_stolb: leo 12 -> 22". A second press five seconds later logs "pressed again" with about 12 seconds left.

zebra_walk_start is probably called from an animation event, since nothing in this file calls it. A log line there shows when the patrol and butterfly are triggered by the animation rather than by a tap. I do not add logs to imya or the sound_* helpers. They only forward to sound players, and the transition logs already mark when the surrounding states change.

Callers keep working unchanged. najat_stolb keeps its name and effects, walk_stop stays a public static bool that zebra_walk_Script sets, and sound_walk is not touched. No public member is added or renamed. LOG_TAG is a private const and the flags are private, so nothing new appears in the inspector or in saved data. A test in a scene would check a few things: a tap at 22 leaves "leo" at 22 and logs one ignored-tap line; walk_stop held true for many frames logs once while "leo" stays 2; and an expired timer keeps setting FadeInOut.sceneEnd every frame while logging its message once.

@@ -16,13 +16,36 @@
 	public static zebra_Script Instance{get; private set;}
 
 	public int ls;
+
+	// Diagnostics: every message from this script carries the same prefix so the zebra scene
+	// can be followed in the console next to the other room scripts.
+	private const string LOG_TAG = "[zebra_Script] ";
+
+	private void Log(string message){
+		Debug.Log(LOG_TAG + message);
+	}
+
 	public void Awake () {
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning(LOG_TAG + "Awake: replacing existing Instance on " + Instance.gameObject.name + " with " + gameObject.name);
+		}
 		Instance = this;
 	}
 	// Use this for initialization
 	void Start () {
 		GoogleAnalytics.Instance.LogScreen("zebra");
 		anim = GetComponent<Animator> ();
+		if (anim == null) {
+			Debug.LogWarning(LOG_TAG + "Start: no Animator on " + gameObject.name + ", taps and walk_stop will fail");
+		}
+
+		bool introVisit = RoomManager.Inst.zebra == 0;
+		bool butterflyVisit = RoomManager.Inst.zebra == 1;
+		Log("Start: RoomManager.Inst.zebra = " + RoomManager.Inst.zebra + ", walk_stop carried over = " + walk_stop
+			+ ", intro = " + introVisit + ", butterfly = " + butterflyVisit);
+		if (!introVisit && !butterflyVisit) {
+			Debug.LogWarning(LOG_TAG + "Start: unexpected RoomManager.Inst.zebra = " + RoomManager.Inst.zebra + ", neither intro nor butterfly runs");
+		}
 
 		// The intro voice and the walk_stop reset happen only on a first visit; walk_stop is
 		// static and otherwise keeps its value from an earlier scene load.
@@ -41,17 +64,26 @@
 	
 	private void OnMouseDown()   
 	{
+		int before = anim.GetInteger ("leo");
+		if (before != 0 && before != 11 && before != 12 && before != 13) {
+			Log("tap ignored, leo = " + before + ", walk_stop = " + walk_stop);
+		}
+
 		if (anim.GetInteger ("leo") == 13 ) {
 			anim.SetInteger ("leo", 0);
+			Log("tap: leo 13 -> 0");
 		} else if (anim.GetInteger ("leo") == 12) {
 			anim.SetInteger ("leo", 13);
+			Log("tap: leo 12 -> 13, patrol stopped");
 			zebra_walk_Script.Instance.stop_prominad();
 			play_button_Script.Instance.sound("Turn off the lights please");
 		} else if (anim.GetInteger ("leo") == 11) {
 			anim.SetInteger ("leo", 12);
+			Log("tap: leo 11 -> 12, patrol started");
 			zebra_walk_Script.Instance.prominad();
 		} else if (anim.GetInteger ("leo") == 0) {
 			anim.SetInteger ("leo", 11);
+			Log("tap: leo 0 -> 11");
 			play_button_Script.Instance.sound("Lie down to rest"); 
 
 			Invoke ("imya", 1.5f);
@@ -74,6 +106,7 @@
 	}
 
 	public void zebra_walk_start(){
+		Log("zebra_walk_start: walk and butterfly on, leo = " + anim.GetInteger ("leo"));
 		zebra_walk_Script.Instance.zebra_walk();
 		ButterFly_Script.Instance.ButterFly_on();
 
@@ -83,6 +116,9 @@
 
 	private float timer = 17;
 	private bool svet = true;
+	// Update repeats its actions every frame; these make each message appear once per load.
+	private bool fadeLogged = false;
+	private bool walkStopLogged = false;
 	void Update () {
 		if (svet == false){
 			// Counts down from 17 seconds only after the lights are turned off; once below zero,
@@ -90,6 +126,10 @@
 			if(timer > 0) timer -= Time.deltaTime;
 			if(timer < 0)
 			{
+				if (!fadeLogged) {
+					Log("lights-off timer ran out, requesting FadeInOut to dom");
+					fadeLogged = true;
+				}
 				FadeInOut.nextLevel = "dom";
 				FadeInOut.sceneEnd = true;
 				
@@ -100,6 +140,10 @@
 		
 		
 		if(walk_stop == true){
+			if (!walkStopLogged) {
+				Log("walk_stop set, holding leo at 2 (was " + anim.GetInteger ("leo") + ")");
+				walkStopLogged = true;
+			}
 			anim.SetInteger ("leo", 2);
 			
 			
@@ -127,12 +171,16 @@
 		zebra_walk_Script.Instance.stop_prominad();
 		// svet lets svet_off run and the timer start only once, while the sound, the patrol stop
 		// and state 22 repeat on every press.
+		int before = anim.GetInteger ("leo");
 		if(svet == true){
-			print ("sdgregeg");
+			Log("najat_stolb: lights off, " + timer + "s timer started");
 			Begemot_room_Script.Instance.svet_off();
 			svet = false;
+		} else {
+			Log("najat_stolb: pressed again, lights already off, " + timer + "s left");
 		}
 		anim.SetInteger ("leo", 22);
+		Log("najat_stolb: leo " + before + " -> 22");
 
 	}
 
